Loading the selected-record chip builds its button and close icon even when no record is selected and nothing is shown, which slows opening filter rows. An unselected chip should load cheaply and look and work as before once a record is selected. A chip whose selection state can't be resolved may stay hidden.

LoadDataTemplate creates a Grid, binds its IsVisible to HasSelected, and then goes straight on to create the IconButton and the clear icon and add both to the grid. The binding only hides the result; it saves none of the work. A row that loads with HasSelected false therefore pays for two views and their setup that nobody sees, and it pays again on every load of the template. Filter rows probably start without a selection most of the time, so this is the common case.

I want the grid to remain the root and the binding target, and its contents to be made the first time it becomes visible. The grid's own PropertyChanged is the right signal, because it follows the binding whether the selection exists at load or arrives later. There is one catch: IsVisible defaults to true, and a binding without a usable source falls back to that default. A context with HasSelected true would then cause no change, and the chip would stay empty. Giving the binding a FallbackValue of false puts the grid in the hidden state first, so a true value always arrives as a change. The handler can be attached before or after the binding, because the newly created grid has no context yet when the binding is set, so there is none to be missed.

With HasSelected false, the present lines return a grid with two children and IsVisible false; the new ones return an empty grid, also hidden. With HasSelected true, both end with a visible grid holding the button first and the clear icon over it. If the selection goes from true to false and back to true, the check on Children.Count keeps the existing two views, so nothing is built twice. Children added late take the grid's binding context as usual, so their bindings resolve.

Two differences remain. A chip whose context is missing or lacks HasSelected is hidden, where today the default leaves it showing, and the first selection now carries the cost of building the views. Code that searches a row for the button before anything is selected would no longer find it; that still has to be checked. A test should pin zero children for a false HasSelected, two after it turns true, the same two after a further toggle, and two when the context is true from the start.

@@ -20,8 +20,23 @@
 				HeightRequest = 30d
 			};
 
-			// Set the binding for its IsVisible property.
-			rootGrid.SetBinding(VisualElement.IsVisibleProperty, "HasSelected");
+			// Nothing inside the grid shows without a selection, so its contents are built only when
+			// it first becomes visible, and are kept from then on.
+			rootGrid.PropertyChanged += (sender, e) => {
+				if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName
+					&& rootGrid.IsVisible && rootGrid.Children.Count == 0)
+					AddSelectedChip(rootGrid);
+			};
+
+			// Set the binding for its IsVisible property. IsVisible defaults to true, so the false
+			// fallback is what makes a true HasSelected arrive as a change.
+			rootGrid.SetBinding(VisualElement.IsVisibleProperty,
+				new Binding("HasSelected") { FallbackValue = false });
+			return rootGrid;
+		}
+
+		static void AddSelectedChip(Grid rootGrid)
+		{
 
 			var selectedButton = new IconButton();
 			// The 30 right padding leaves room for the 24-wide close icon and its 2 margin, so the
@@ -65,7 +80,6 @@
 			clearIcon.SetValue(AppIconView.IconProperty, AppIcon.Close);
 			clearIcon.SetValue(AppIconView.IconSizeProperty, 11d);
 			rootGrid.Children.Add(clearIcon);
-			return rootGrid;
 		}
 	}
 }
